The market price, the ferry cost and the lease-end wear charge each come back as a bare total. A player who sees an aircraft priced well below its age value, a steep ferry bill or a wear charge cannot be told which part is airframe hours, condition, fuel, crew or rounding. Make the parts behind each of these three figures available, so that the money lines for price and ferry add up exactly to the total, and the lease charge shows points lost, points allowed and points charged. Every total callers get today must stay the same.

Three of the pricing rules here do several steps of arithmetic and then hand back only the end of it. Value combines an hours adjustment and a condition adjustment into one factor, floors it at 0.05, multiplies it by the age value and rounds to the thousand. Ferry folds an hourly cost, fuel and crew days into one amount rounded to the hundred. LeaseWearCharge subtracts fair wear from lost condition and prices what is left. The parts exist for a moment as locals or subexpressions and are then gone.

The need follows from that. Anything that wants to explain a price has to work the same formulas out again outside this class, with the same options, clamps and order of steps. A second copy of the arithmetic drifts as soon as one side is tuned. The class already holds every number required, so the sensible place to expose the parts is here, beside the rules that produce them.

The flight wear function already returns its result in three parts, so an itemised result fits the way this class works. I add a small readonly record struct for each of the three figures, next to TypePrices, and one itemising function for each. The existing functions keep their names, parameters and return types and simply read their answer from the itemised one. That makes disagreement between total and lines impossible, which a parallel set of functions could not promise.

Changing the return types of the existing functions would be shorter, but it would break callers. The fleet service takes Ferry apart into four variables and uses Value and LeaseWearCharge as plain amounts. So Ferry keeps its four-element tuple with the names Cost, Days, AirframeHours and ElapsedHours, and Value keeps its optional hours-per-year argument, which it passes on untouched.

For the price, the two adjustments multiply, so their money effect depends on the order in which they are told. I take hours first, on the age value, and condition second, on what hours leave, which is the order the factor is already written in. Showing bare percentages instead would avoid the choice, but percentages that multiply do not add up on a receipt, and a reader would have to redo the multiplication to check it.

An example with an age value of 5,000,000, airframe hours 1,000 above typical at 5% per 1,000, and condition 90 at 0.5 per point: both adjustments are -0.05 and the factor is 0.9025. Today the caller gets 4,513,000, because 4,512,500 sits on a half step and rounds away from zero. With the change the price is still 4,513,000, and the lines read 5,000,000, then -250,000, then -237,500, no floor, and 500 of rounding.

The floor needs a line of its own. Suppose an age value of 1,000,000, typical hours, condition 0 and one percent per point. The condition adjustment is then -1, the combined factor is 0, and the floor lifts it to 0.05, so the price is 50,000. Without a floor line the receipt would take off 1,000,000 and still charge 50,000 with no explanation. I keep the combined factor before flooring and price the difference, which is exactly zero whenever the floor does not bind.

Making the lines add up exactly takes some care, because the factors are doubles converted to decimal, and products of converted parts can differ in the last digits from the converted product. I round each line to whole dollars and define the rounding line as the total minus all the others. It therefore absorbs both the step to the thousand and the odd dollar from rounding the lines. Being a computed property, it cannot be filled in wrongly by whoever builds the value.

The total itself must not be rebuilt from those rounded lines. Summing them and rounding to the thousand could land on the other side of a half step when a line is a dollar out. So the price is still computed from the unrounded age value times the floored factor, the same expression as today, and the lines are worked out alongside it. Ferry follows the same rule: its cost comes from the full sum, not from its rounded parts.

For the ferry, take 1,000 nm with a distance factor of 1.1, a cruise of 400 and an allowance of one hour, which gives 3.75 airframe hours. At 2,000 per hour, 300 gallons at 6 per gallon and one crew day at 1,500, the sum is 15,750 and the cost today is 15,800. The itemised form gives 7,500 hourly, 6,750 fuel, 1,500 crew and 50 of rounding, with the same 15,800 on top. The days and both hour figures come along unchanged.

Two ferry edge cases stay as they are. A distance of zero or less returns all zeros today, and the default of the new struct is all zeros too, including its computed rounding. A cruise of zero or less leaves the airframe hours at zero, so the hourly and fuel lines are zero and crew is the only real line, which matches the remark already standing above that calculation.

The lease charge is different in kind: it is one price applied to a count of points, so money lines would be artificial. What a lessee wants to see is the subtraction. Falling from 95 to 80 over three years with three fair points a year loses 15, allows 9 and leaves 6; at 0.5% per point on 2,000,000 that is 60,000, as now. The points over are clamped at zero for show, while the points lost may go negative if condition improved, which is simply the truth.

Some comments have to move with this. The header and the class summary describe only bare figures, so both gain a mention of the itemised forms. RoundTo explains its half step as going up, which is fine for prices but misleading now that negative adjustments pass through it: -1,500 at a step of 1,000 goes to -2,000, away from zero. The rounding behaviour is the same; only its description needs to cover both signs.

Tests should pin the three worked examples line by line, the floor case, and the zero-distance ferry. Beyond that, the property worth checking over a spread of inputs is that the value lines and the ferry lines sum to their totals with plain equality, not a tolerance. I would also pin a few totals from the existing functions as literals, including one on a half step, since a test that only compares the old functions with the new ones would pass even if both were wrong.

@@ -2,8 +2,9 @@
  * Prices aircraft and their upkeep from FleetOptions. The market filter picks which types appear,
  * AgeValue gives the age curve, and Value scales that curve by hours and condition and rounds it
  * to the thousand. Separate functions give per-flight wear in three parts, parked nights, ferry
- * cost and time, and the lease-end wear charge; each takes its tunables as an argument and keeps
- * no state.
+ * cost and time, and the lease-end wear charge. The price, the ferry and the lease-end charge can
+ * each be had itemised as well, with the parts that make up the figure. Each function takes its
+ * tunables as an argument and keeps no state.
  */
 namespace BelveRo.Core.Fleet;
 
@@ -16,8 +17,39 @@
 /// </summary>
 public readonly record struct TypePrices(decimal NewPrice, bool SoldNew, decimal UsedValue, double UsedAgeYears, double? PastMiddleLossPercent = null);
 
+/// <summary>
+/// A market price taken apart, in whole dollars: the value by age alone, what airframe hours and then
+/// condition add or take, and what the floor gives back. Together with Rounding they sum to Price.
+/// </summary>
+public readonly record struct MarketValueItems(decimal AgeValue, decimal HoursAdjustment, decimal ConditionAdjustment, decimal FloorAdjustment, decimal Price)
+{
+    /// <summary>The step to the rounded price, including any odd dollar from rounding the other lines.</summary>
+    public decimal Rounding => Price - (AgeValue + HoursAdjustment + ConditionAdjustment + FloorAdjustment);
+}
+
+/// <summary>
+/// A ferry bill taken apart, in whole dollars: the hourly variable cost, the fuel and the crew days,
+/// which together with Rounding sum to Cost, plus the days and hours the bill rests on.
+/// </summary>
+public readonly record struct FerryItems(decimal Hourly, decimal Fuel, decimal Crew, decimal Cost, int Days, double AirframeHours, double ElapsedHours)
+{
+    /// <summary>The step to the rounded cost, including any odd dollar from rounding the other lines.</summary>
+    public decimal Rounding => Cost - (Hourly + Fuel + Crew);
+}
+
+/// <summary>
+/// A lease-end wear charge taken apart: the condition points lost over the lease (negative if the
+/// condition rose), the points allowed as fair wear, and the charge for the rest.
+/// </summary>
+public readonly record struct LeaseWearItems(double PointsLost, double FairPoints, decimal Charge)
+{
+    /// <summary>The points charged for; zero when the loss stayed within fair wear.</summary>
+    public double PointsOver => Math.Max(0, PointsLost - FairPoints);
+}
+
 /// <summary>The aircraft market's pricing rules, kept separate so the curves are testable in isolation: the two-line resale curve, the
-/// value modifiers, the wear per flight, the overnight counter, the ferry, and the lease wear charge.</summary>
+/// value modifiers, the wear per flight, the overnight counter, the ferry, and the lease wear charge. The value, the ferry and the lease
+/// charge are read from their itemised forms, so a total and its parts cannot disagree.</summary>
 public static class AircraftMarket
 {
     /// <summary>The types the market can list: those with a price (a jet-card price or a configured market value), not in development,
@@ -42,7 +74,8 @@
     }
 
     /// <summary>
-    /// E.g. 1,234,567 at step 1000 gives 1,235,000, and a half step such as 1,500 goes up to 2,000.
+    /// E.g. 1,234,567 at step 1000 gives 1,235,000. A half step goes away from zero: 1,500 gives
+    /// 2,000, and a deduction of -1,500 gives -2,000.
     /// </summary>
     public static decimal RoundTo(decimal value, decimal step) => Math.Round(value / step, 0, MidpointRounding.AwayFromZero) * step;
 
@@ -79,7 +112,12 @@
     /// <summary>Price at age, airframe hours, and condition vs the typical hours for that age -- each a multiplicative factor on the
     /// age-value curve, the combined factor floored at 5%. <paramref name="hoursPerYear"/> is the expected airframe hours per year (the app
     /// passes <see cref="FleetOptions.HoursPerYear"/> by class), else the typical value.</summary>
-    public static decimal Value(TypePrices prices, double ageYears, double airframeHours, double conditionPercent, FleetOptions o, double? hoursPerYear = null)
+    public static decimal Value(TypePrices prices, double ageYears, double airframeHours, double conditionPercent, FleetOptions o, double? hoursPerYear = null) =>
+        ItemiseValue(prices, ageYears, airframeHours, conditionPercent, o, hoursPerYear).Price;
+
+    /// <summary>The lines behind <see cref="Value"/>, in order: the age value, hours on the age value, condition on what hours leave, the
+    /// floor, and the rounding to the thousand.</summary>
+    public static MarketValueItems ItemiseValue(TypePrices prices, double ageYears, double airframeHours, double conditionPercent, FleetOptions o, double? hoursPerYear = null)
     {
         var age = Math.Max(0, ageYears);
         var typicalHours = age * (hoursPerYear ?? o.TypicalHoursPerYear);
@@ -88,8 +126,18 @@
         // of 0.9025.
         var hoursAdj = Math.Clamp(-(airframeHours - typicalHours) / 1000 * o.ValuePercentPer1000ExcessHours, -o.MaxHoursAdjustmentPercent, o.MaxHoursAdjustmentPercent) / 100;
         var condAdj = -(100 - Math.Clamp(conditionPercent, 0, 100)) * o.ValuePercentPerConditionPoint / 100;
-        var factor = Math.Max(0.05, (1 + hoursAdj) * (1 + condAdj));
-        return RoundTo((decimal)AgeValue(prices, ageYears, o) * (decimal)factor, 1000);
+        var combined = (1 + hoursAdj) * (1 + condAdj);
+        var factor = Math.Max(0.05, combined);
+        var ageValue = (decimal)AgeValue(prices, ageYears, o);
+        // On an age value of 5,000,000 the example above takes 250,000 for hours, then 237,500 for
+        // condition.
+        var hours = ageValue * (decimal)hoursAdj;
+        var condition = (ageValue + hours) * (decimal)condAdj;
+        // Zero unless the 5% floor replaced the combined factor.
+        var floor = ageValue * (decimal)(factor - combined);
+        // The price comes from the unrounded figures, never from the rounded lines.
+        return new(RoundTo(ageValue, 1), RoundTo(hours, 1), RoundTo(condition, 1), RoundTo(floor, 1),
+            RoundTo(ageValue * (decimal)factor, 1000));
     }
 
     public static FlightWear FlightWear(double airborneHours, double? touchdownFpm, double overspeedSeconds, double flapOverspeedSeconds, double gearOverspeedSeconds, FleetOptions o)
@@ -134,11 +182,19 @@
     /// the configured hour ranges within and beyond the ferry range.</summary>
     public static (decimal Cost, int Days, double AirframeHours, double ElapsedHours) Ferry(double distanceNm, double cruiseKtas, decimal variablePerHour, double fuelGalPerHour, decimal fuelPricePerGal, FleetOptions o)
     {
+        var items = ItemiseFerry(distanceNm, cruiseKtas, variablePerHour, fuelGalPerHour, fuelPricePerGal, o);
+        return (items.Cost, items.Days, items.AirframeHours, items.ElapsedHours);
+    }
+
+    /// <summary>The lines behind <see cref="Ferry"/>: hourly cost, fuel and crew, with the rounding to the hundred kept apart.</summary>
+    public static FerryItems ItemiseFerry(double distanceNm, double cruiseKtas, decimal variablePerHour, double fuelGalPerHour, decimal fuelPricePerGal, FleetOptions o)
+    {
         // Interpolates between the two ends of a configured hour range.
         static double Between(double[] ends, double share) => ends[0] + (ends[1] - ends[0]) * Math.Clamp(share, 0, 1);
         if (distanceNm <= 0)
         {
-            return (0, 0, 0, 0);
+            // Nothing to ferry: every line is zero.
+            return default;
         }
         var airframeDistance = distanceNm * o.FerryDistanceFactor;
         var airframe = cruiseKtas > 0 ? airframeDistance / cruiseKtas + o.FerryAllowanceHours : 0;
@@ -152,17 +208,27 @@
         var days = Math.Max(1, (int)Math.Ceiling(elapsed / 24));
         // A cruise of zero or less leaves the airframe hours at zero, so only the crew days are
         // charged.
-        var variable = RoundTo((decimal)airframe * (variablePerHour + (decimal)fuelGalPerHour * fuelPricePerGal) + o.FerryCrewUsdPerDay * days, 100);
-        return (variable, days, Math.Round(airframe, 2), elapsed);
+        var fuelPerHour = (decimal)fuelGalPerHour * fuelPricePerGal;
+        var crew = o.FerryCrewUsdPerDay * days;
+        var cost = RoundTo((decimal)airframe * (variablePerHour + fuelPerHour) + crew, 100);
+        return new(RoundTo((decimal)airframe * variablePerHour, 1), RoundTo((decimal)airframe * fuelPerHour, 1), RoundTo(crew, 1),
+            cost, days, Math.Round(airframe, 2), elapsed);
     }
 
     /// <summary>The charge at lease end: the condition lost beyond the lease term's fair wear, charged at the value-per-condition-point
     /// rate on the value at the start. Zero when the aircraft came back in fair-or-better condition.</summary>
-    public static decimal LeaseWearCharge(decimal valueAtStart, double conditionAtStart, double conditionNow, double years, FleetOptions o)
-    {
-        var over = conditionAtStart - conditionNow - o.LeaseFairWearPerYear * Math.Max(0, years);
+    public static decimal LeaseWearCharge(decimal valueAtStart, double conditionAtStart, double conditionNow, double years, FleetOptions o) =>
+        ItemiseLeaseWear(valueAtStart, conditionAtStart, conditionNow, years, o).Charge;
+
+    /// <summary>The points behind <see cref="LeaseWearCharge"/>: what was lost, what the term allows, and the charge for the rest.</summary>
+    public static LeaseWearItems ItemiseLeaseWear(decimal valueAtStart, double conditionAtStart, double conditionNow, double years, FleetOptions o)
+    {
+        var lost = conditionAtStart - conditionNow;
+        var fair = o.LeaseFairWearPerYear * Math.Max(0, years);
+        var over = lost - fair;
         // E.g. condition falling from 95 to 80 over 3 years, with 3 fair points per year, leaves 6
         // points over; at 0.5% per point on 2,000,000, the charge is 60,000.
-        return over <= 0 ? 0 : Math.Round(valueAtStart * (decimal)(over * o.ValuePercentPerConditionPoint / 100), 0, MidpointRounding.AwayFromZero);
-    }
-}
+        var charge = over <= 0 ? 0 : Math.Round(valueAtStart * (decimal)(over * o.ValuePercentPerConditionPoint / 100), 0, MidpointRounding.AwayFromZero);
+        return new(lost, fair, charge);
+    }
+}
